Every grid built on this one gets the columns S33 to S38, because the component setup turns them on unconditionally together with Panel8b to Panel8g. A derived grid whose document has fewer fields can only let all of them be built and then take them out again one flag at a time.

Let a derived grid declare that it does without this set, so that neither the six columns nor the panels above them are created during setup. Grids that say nothing must keep the columns and order they have today, and single columns of the set must still be available individually.

DefineComponent is one long run of flags. Panel8b to Panel8g are switched on in the middle, right after Panel8a and before Panel811 and S23. Their holders and leaves come at the very end, after S32. Nothing in either stretch is conditional, so whoever inherits this setup inherits all of it. The base call comes first and the flags follow, so an override of DefineComponent can only act before the whole run or after it, never between S32 and S33.

That makes a shorter grid awkward. A derived class has to call the inherited setup, which appends six columns to DataGridView.Columns, and then set HasS33 to HasS38 back to false. The header comment says that S columns are added to and removed from the collection while holders are only initialised and disposed, so clearing a leaf says nothing about its holder. To be rid of the set completely, the derived class would also have to clear Panel8b1 to Panel8g1 and Panel8b to Panel8g. That is eighteen assignments to undo work that never needed doing.

I want the decision taken before anything is built. A protected virtual method that returns true by default suits this, because the class already lets derived grids adjust it through overridable members such as InitializePara. I call it DefaultHasS33ToS38, after the Has flags it governs. A public settable property would be the other candidate, but it only helps if somebody assigns it before setup runs, and that moment is easy to miss. An override on the derived type is in place from the start.

The set is switched on in two stretches, and both have to follow the same answer. If only the tail were guarded, Panel8b to Panel8g would still be created with nothing beneath them. If only the middle were guarded, the leaves would pull the panels back in, since turning on an S column turns on its holder and the holder's parent. I therefore read the method once into a local just before the outer panels and use that local in both spots. An override that computes its answer cannot then leave the grid half built.

For the outer panels I use an ordinary if block, because Panel811 and everything after it must still run. For the tail an early return is enough, since the S33 to S38 set is the last thing the method does. The risk is that someone later puts an unrelated flag below that return and loses it in shorter grids, so a comment there says that only this set may follow.

Take a grid that does not override the method. The local is true, Panel8b to Panel8g go on between Panel8a and Panel811 as they do now, the return is skipped, and S33 to S38 are appended after S32 in the same order. Now take a grid that returns false. Under the present lines HasPanel8b and HasS33 both end up true whatever the derived class wants. With the new ones HasPanel8a and HasS32 are still true, HasPanel8b and HasS33 stay false, and the tail appends no columns instead of six.

The option skips creation and does not remove anything. If a column of the set already exists when setup runs, returning false leaves it alone, which matches the existing rule that repeated setup keeps existing instances. A derived grid can also return false and then set HasS35 to true after the inherited setup; the chain described in the header brings in Panel8d1 and Panel8d for it. Code that reads S33 directly on a shorter grid will get null, so any panel that binds those columns by name still has to be checked before a grid opts out.

A test should pin down three cases: the default grid with the full set in its present order, a subclass returning false with S32 as the last leaf and neither the outer panels nor the holders present, and that same subclass turning on S35 alone. The header and the summary of DefineComponent both describe the set as always turned on, so they need to mention the exception. Other modules have their own Doc2021EditGrid with their own S33 members; those are probably independent of this class and unaffected.

@@ -6,7 +6,8 @@
  * an S column turns on its holder first and the holder's parent before that, so parents already
  * exist when the child is initialised against them. Only the S columns are added to or removed
  * from DataGridView.Columns; the holder columns are only initialised and disposed. DefineComponent
- * turns the whole set on after the base layout.
+ * turns the whole set on after the base layout, unless DefaultHasS33ToS38 returns false; then the
+ * set is left out together with Panel8b to Panel8g.
  */
 namespace DORLADOR.FA.FAMg.Base {
     using System.Collections.Generic;
@@ -605,11 +606,23 @@
         }
 
         /// <summary>
+        /// Decides whether DefineComponent turns on S33 to S38 with their holders and the outer
+        /// panels Panel8b to Panel8g. Virtual so a derived grid with fewer columns can return
+        /// false; the single Has flags work either way, so such a grid can still turn on just the
+        /// columns it needs. Returning false only skips the creation, it does not drop columns
+        /// that are already there.
+        /// </summary>
+        protected virtual bool DefaultHasS33ToS38() {
+            return true;
+        }
+
+        /// <summary>
         /// Runs the base layout first, then turns columns on top-down, with each outer panel before
         /// its holder and each holder before its leaf. Because enabling a leaf also enables its
         /// chain here, the explicit holder flags only fix the order. Flags that are already true do
         /// nothing, so running this on a grid that already has these columns keeps the existing
-        /// instances.
+        /// instances. S33 to S38, their holders and Panel8b to Panel8g are left out when
+        /// DefaultHasS33ToS38 returns false.
         /// </summary>
         protected override void DefineComponent() {
             base.DefineComponent();
@@ -698,14 +711,19 @@
             this.HasPanel88 = true;
             this.HasPanel89 = true;
             this.HasPanel8a = true;
+            // Read once, so the outer panels here and the holders and leaves at the end follow
+            // the same answer.
+            var hasS33ToS38 = this.DefaultHasS33ToS38();
             // The outer panels 8b to 8g are turned on here, before their holders and leaves are
             // set further down.
-            this.HasPanel8b = true;
-            this.HasPanel8c = true;
-            this.HasPanel8d = true;
-            this.HasPanel8e = true;
-            this.HasPanel8f = true;
-            this.HasPanel8g = true;
+            if ( hasS33ToS38 ) {
+                this.HasPanel8b = true;
+                this.HasPanel8c = true;
+                this.HasPanel8d = true;
+                this.HasPanel8e = true;
+                this.HasPanel8f = true;
+                this.HasPanel8g = true;
+            }
             this.HasPanel811 = true;
             this.HasS23 = true;
             this.HasPanel821 = true;
@@ -726,6 +744,10 @@
             this.HasS31 = true;
             this.HasPanel8a1 = true;
             this.HasS32 = true;
+            // Only the S33 to S38 set may follow this return; any other column belongs above it,
+            // or grids without the set would lose it.
+            if ( !hasS33ToS38 )
+                return;
             // From here each holder is followed by its leaf; each of the six leaf flags from S33
             // to S38 appends one column to DataGridView.Columns in this order.
             this.HasPanel8b1 = true;
